When a legacy Annotations.db is migrated during project import, rows with no usable structure id are given the same value as the other structure ids and take part in the heuristics that match legacy ids to project structures. A few such rows are enough to defeat the 1-based and 0-based index strategies. In the positional fallback they shift every structure by one, so unassigned shapes land on the first structure and the last structure's shapes are lost. A real legacy id of -1 also cannot be told apart from a missing one. Rows without a structure id should stay unassigned and should not affect how the other ids are mapped.

While reading the rows of the chosen table, the migration parses the structure id column into a nullable `legacySid`. When it stores the entry, though, it writes `legacySid ?? -1`, so from that point on a missing or unparsable id is just the integer -1. The tuple list in `annotationsByFile` holds plain ints, and the comment above the collection loop confirms the intent: every sid goes into `allLegacySids`, "including unassigned ones".

That set drives every mapping heuristic. The direct strategy only checks whether each structure id is in the set, so an extra -1 does no harm there. The ordinal strategies need `minLegacy == 1` or `minLegacy == 0` plus `SetEquals` over the exact range, and a single unassigned row makes the minimum -1, so both fail. If there is no usable legacy Structures table, the positional fallback sorts the set and hands out entries in order, and -1 always sorts first.

Take structures [10, 20, 30] and rows carrying sids 1, 2 and 3, plus a few rows whose structID cell is empty. Today the set is {-1, 1, 2, 3}. Direct fails because 10 is absent, and both ordinal checks fail on the minimum of -1. With no label table, the positional fallback maps 10 to -1, 20 to 1 and 30 to 2. The unassigned shapes end up in structure 10, every real structure shifts by one, and the shapes with sid 3 are never written. With the unassigned rows kept out of the set, it is {1, 2, 3}, the 1-based ordinal strategy applies, and 10, 20 and 30 receive sids 1, 2 and 3. The unassigned shapes go nowhere, which is what the direct strategy already does with them.

Collapsing into -1 has a second flaw: a database that really uses -1 as a structure id cannot be told apart from rows with no id. Keeping the value nullable the whole way through fixes both problems at the source. So the tuple type becomes `(int? legacySid, JArray polys)` in the dictionary declaration and in the list created per file, and the entry stores `legacySid` as it is. Filtering -1 out of the set when the heuristics run would also fix the ordinal and positional cases. I reject that because it would keep throwing away a legitimate -1 and leave the sentinel in place for the next reader to trip over.

The collection loop then adds only sids that have a value, so `allLegacySids` means "ids rows actually carried". Its comment changes to say so, and the example in the direct-strategy comment, which mentions -1, needs rewording. None of the code that consumes `allLegacySids` has to change. The min/max, `SetEquals`, the sort in the fallback and the final log line all just see a cleaner set. The log line therefore no longer lists -1 for rows that had no id. I consider that more accurate.

In the writing loop, `tup.legacySid == matchLegacyId` would still compile with a nullable on the left, and null never equals an int, so unassigned shapes would keep being skipped. I still spell out the `HasValue` check there, so nobody reads that comparison as possibly catching unassigned rows against the `int.MinValue` sentinel that structures missing from `sidMap` receive. The comment in the reader loop saying the id is "stored as -1" becomes false and needs correcting.

There are some edge cases to keep in mind. If no row has a structure id at all, or the table has no structure column, the set is empty. With structures present, direct then fails. The minimum falls back to 0 and the maximum to -1, which matches the 0-based range only when there are no structures. Otherwise the positional fallback gives every structure `int.MinValue`, so each file gets empty annotations, which differs from today, when the fallback gives the first structure -1 and with it every shape. If a database really contains -1 as a structure id, it now counts as an ordinary id: it sorts first in the fallback and can match a structure whose id is -1 in the direct strategy.

A test should build an Annotations.db with an ImageRois table holding a FileId, a structID and a geometry column. It should use structures [10, 20, 30] in project.json, rows with structID 1, 2 and 3, and one row whose structID is NULL. The test then asserts that the strategy is 1-based ordinal, that each structure's annotation holds only its own polygons, and that the NULL row appears in none of them. A second case with a real structID of -1 should show that it survives as a distinct sid.

@@ -392,7 +392,7 @@
                     string idStructCol = cols.Select(c => c.name).FirstOrDefault(n => structIdCandidates.Any(s => s.Equals(n, StringComparison.OrdinalIgnoreCase)));
 
                     // 3) Group rows by FileId with legacy sid if present
-                    var annotationsByFile = new Dictionary<Guid, List<(int legacySid, JArray polys)>>();
+                    var annotationsByFile = new Dictionary<Guid, List<(int? legacySid, JArray polys)>>();
 
                     using (var cmdSelect = conn.CreateCommand())
                     {
@@ -417,7 +417,7 @@
                                 {
                                     var raw = reader[idStructCol]?.ToString();
                                     // An unparsable or missing structure id stays null and is
-                                    // stored as -1.
+                                    // stored as null, so it never collides with a real id.
                                     if (int.TryParse(raw, out var n)) legacySid = n;
                                 }
 
@@ -494,13 +494,14 @@
 
                                     if (!annotationsByFile.TryGetValue(targetFileGuid, out var entries))
                                     {
-                                        entries = new List<(int, JArray)>();
+                                        entries = new List<(int?, JArray)>();
                                         annotationsByFile[targetFileGuid] = entries;
                                     }
                                     // One file can collect many entries, including several with
                                     // the same legacy id; they are merged per structure when
-                                    // written.
-                                    entries.Add((legacySid ?? -1, multi));
+                                    // written. Entries without a legacy id keep null and are
+                                    // never assigned to a structure.
+                                    entries.Add((legacySid, multi));
                                 }
                             }
                         }
@@ -517,13 +518,16 @@
                             ProjectModel theProj = JsonConvert.DeserializeObject<ProjectModel>(System.IO.File.ReadAllText(projectJsonPath));
                             var structures = theProj?.Structures ?? new List<ProjectModel.Structure>();
 
-                            // Count ALL legacy sids (including unassigned ones) for side-effect analysis
+                            // Collect only the legacy sids that rows actually carried; rows
+                            // without a structure id take no part in the mapping heuristics,
+                            // so they cannot defeat the ordinal strategies or shift the
+                            // positional fallback.
                             var allLegacySids = new HashSet<int>();
                             foreach (var kv in annotationsByFile)
                             {
                                 foreach (var shape in kv.Value)
                                 {
-                                    allLegacySids.Add(shape.legacySid);
+                                    if (shape.legacySid.HasValue) allLegacySids.Add(shape.legacySid.Value);
                                 }
                             }
 
@@ -537,8 +541,8 @@
 
                             // With no structures All is true, so the strategy is "direct" and each
                             // file gets an empty annotation list. Example: structure ids [5,7] and
-                            // legacy ids {-1,5,7} map 5 to 5 and 7 to 7, and shapes with -1 are
-                            // not written.
+                            // legacy ids {5,7} plus rows without a structure id map 5 to 5 and 7
+                            // to 7, and the rows without an id are not written.
                             bool containsAllStructureIds = structIds.All(id => allLegacySids.Contains(id));
 
                             if (containsAllStructureIds)
@@ -659,7 +663,8 @@
                                             // Every shape with the matching legacy id is
                                             // concatenated into one MultiPolygon, so multiple
                                             // database rows become one annotation.
-                                            if (tup.legacySid == matchLegacyId)
+                                            // Shapes without a legacy id never match a structure.
+                                            if (tup.legacySid.HasValue && tup.legacySid.Value == matchLegacyId)
                                             {
                                                 foreach (var part in tup.polys)
                                                 {
